When the syntax provider has no image for a query's union operator, the control is silently blank. When its menu has no entry for the current operator, nothing is checked and nothing says why. Both cases should leave a diagnostic warning naming the operator, with display and menu unchanged.

The control assigns whatever GetImageByName returns straight to Image. A null can therefore mean two things: there is no SyntaxProvider, which is a legitimate state, or the provider exists and does not know the operator. Nothing separates them afterwards. The lookup key makes this harder to trace, because it comes from the syntax tree through GetSimpleUnionOperator and not from Operator, so the two can disagree unnoticed. The menu has the same gap: each entry gets the result of comparing s with its upper-cased text, and if every comparison is false the menu simply opens with no current entry.

I want a warning at exactly those two points, through System.Diagnostics.Trace, so a host can route it to its own listeners. Throwing would be wrong, since a missing icon or check mark does not stop anyone from working. The image warning carries both the looked-up key and Operator, because a mismatch between them is the first thing to rule out. The menu warning lists what the provider offers, which shows at once whether the cause is a spelling difference or a missing operator. I hold the key in a local so that the warning reports the very value used for the lookup.

Take a stored operator of MINUS, with a provider that has no such image and offers UNION and EXCEPT. Today Image becomes null and both entries are added with false, with no other trace. With the change the same null and the same two false values result, plus one warning giving MINUS next to the current Operator, and another saying MINUS matches no entry and listing UNION, EXCEPT. With a stored UNION that has an image, neither warning appears.

Without a provider, the image path must stay quiet and must still not query the syntax tree. An empty operator list does produce the menu warning, with nothing after the colon, which is fair. QueryBase sets Operator and then All, so a missing image is probably reported more than once; I accept that rather than add state to suppress repeats. A test with a trace listener should pin down one warning per failed lookup, silence without a provider, and unchanged checked flags.

@@ -108,9 +108,14 @@
 
             // The image comes from the syntax provider and is keyed by the operator stored in the
             // query's syntax tree, not by Operator. Without a provider, no image is shown.
-            Image = (m_owner.QueryBuilder.SyntaxProvider != null) ?
-                         m_owner.QueryBuilder.SyntaxProvider.GetImageByName(
-                                                 m_owner.AstQueryBase.GetSimpleUnionOperator(m_owner.SQLContext.SQLBuilderExpression)) : null;
+            var provider = m_owner.QueryBuilder.SyntaxProvider;
+            string key = (provider != null) ?
+                         m_owner.AstQueryBase.GetSimpleUnionOperator(m_owner.SQLContext.SQLBuilderExpression) : null;
+            Image = (provider != null) ? provider.GetImageByName(key) : null;
+
+            if (provider != null && Image == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "UnionOperator: no image for operator \"{0}\" (Operator is \"{1}\")", key, Operator);
         }
 
         public ContextMenu GetPopupMenu()
@@ -124,8 +129,17 @@
             m_owner.QueryBuilder.SyntaxProvider.GetUnionOperatorList(originalList);
 
             m_owner.QueryBuilder.PopupMenuClear();
+            bool matched = false;
             for (int i = 0; i < originalList.Count; i++)
-                m_owner.QueryBuilder.PopupMenuAddItem(null, originalList[i], new EventHandler(m_owner.OnUnionMenuItemClick), false, s == originalList[i].ToUpper(), true, null);
+            {
+                bool isCurrent = s == originalList[i].ToUpper();
+                matched |= isCurrent;
+                m_owner.QueryBuilder.PopupMenuAddItem(null, originalList[i], new EventHandler(m_owner.OnUnionMenuItemClick), false, isCurrent, true, null);
+            }
+
+            if (!matched)
+                System.Diagnostics.Trace.TraceWarning(
+                    "UnionOperator: current operator \"{0}\" matches no menu entry; the provider offers: {1}", s, string.Join(", ", originalList.ToArray()));
             
             m_owner.QueryBuilder.PopupMenuCompleted();
 
